The mouse wheel in the modeless menu window always moves the command list three lines per wheel event. It ignores the wheel setting in Windows, so someone who has chosen one line, ten lines or a whole screen per notch still gets three lines here. It also ignores how far the wheel turned, so devices that send many small movements make the list race. The list should follow the Windows setting, including one screen at a time, and move in proportion to the turn. At a setting of three, an ordinary notch should feel as it does today.

The wheel handler looks only at the sign of e.Delta. A positive value calls LineUp three times, anything else calls LineDown three times, and then Handled is set, so the default scrolling never gets a chance. The count is fixed in the code, which causes both complaints: the size of the turn is discarded, and the user's preference is never read.

The preference is available in the framework as SystemParameters.WheelScrollLines, and the size of one notch as Mouse.MouseWheelDeltaForOneLine, which is 120. Both namespaces are already imported, so nothing new is needed there. The choice of one screen per notch arrives as a negative number, so it cannot be used as a line count. I treat it as a separate mode in which one notch is one step and the step is PageUp or PageDown.

Simply deleting the handler's work and letting WPF scroll by itself is tempting, but the handler takes the event in the preview phase on purpose and marks it handled, probably because something inside the scrolled area would otherwise swallow the wheel. That would have to be checked in the markup, so I keep the handler and its Handled assignment and change only how far it moves. A property on the window for the line count is the other option, but it would put a second setting beside the one the user has already made in Windows.

Small movements need memory between events. If each event were divided by 120 alone, a device sending 30 at a time at a setting of one line would never scroll at all. So I keep a running amount in a field: each event contributes its Delta times the lines per notch, whole multiples of 120 become steps, and the remainder waits for the next event. Multiplying before dividing lets a third of a notch move one line at a setting of three, so the list does not wait for a full notch and then jump.

Take a plain notch up with a Delta of 120 and a setting of three. Today that is three LineUp calls. With the running amount it is 360, which gives three steps and no remainder, so the usual case stays the same. Now take four events of 30. Today each one moves three lines, twelve in all. With the new arithmetic the amounts are 90, 180, 150 and 120, giving zero, one, one and one steps, so the four together move three lines, exactly like one notch. A fast turn down with a Delta of -240 moves three lines today and will move six.

Reversing direction needs care. If 90 is waiting from an upward turn and the user turns down by 30, the leftover would just cancel the new movement and the list would seem to hesitate. I therefore clear the leftover when its sign differs from that of the new Delta. When nothing is waiting, the same check merely sets zero to zero. Integer division and the remainder operator both truncate toward zero in C#, so downward turns behave as a mirror image of upward ones.

Two edge values change visibly. A setting of zero lines yields no steps, so the wheel does nothing while the event is still marked handled, which matches what the user asked Windows for. A Delta of zero falls into the else branch today and scrolls down three lines; it will move nothing, because the waiting amount is always below one full step. The comments that promise three lines per notch or per event become false and have to be reworded.

A test should pin the step count for a Delta of 120 at settings of three, one, zero and the page mode, four events of 30 adding up to one notch, a Delta of -240 giving six lines down, and a reversal after a partial turn. Callers create the window with the application and a command provider and set its title and domain name, and none of that is touched.

@@ -4,8 +4,8 @@
  * name, and the window stays disabled until the callback finishes. An ElementViewControl bound to
  * the Revit application handles element visibility. DocumentIsAboutToChange restores hidden
  * elements, either directly when called from a Revit event or as a task when the window is
- * closing. The window also binds the Help command and scrolls its list three lines per wheel
- * notch.
+ * closing. The window also binds the Help command and scrolls its list by the number of lines, or
+ * the page, per wheel notch that is set in Windows.
  */
 using DalleTor.CommonControls.Models.Commands;
 using DalleTor.ElementExtentions;
@@ -48,6 +48,9 @@
         private DocumentContainer _docH;
         private ElementViewControl _elementViewController;
 
+        // Wheel movement, multiplied by the steps per notch, that has not yet made up a whole step.
+        private int _pendingWheelDelta;
+
         public ModelessMenuWindow(UIApplication uiApp, ActionCommandProvider commandProvider)
         {
 
@@ -104,24 +107,37 @@
         }
 
         /// <summary>
-        /// Moves three lines per wheel event whatever the size of Delta. Setting Handled stops the
-        /// default scrolling.
+        /// Moves in proportion to Delta, by the lines or the page per notch set in Windows. Parts
+        /// of a step are kept for the next event. Setting Handled stops the default scrolling.
         /// </summary>
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ScrollViewer scrollViewer = sender as ScrollViewer;
 
-            if (e.Delta > 0)
-            {
-                scrollViewer.LineUp();
-                scrollViewer.LineUp();
-                scrollViewer.LineUp();
-            }
-            else
-            {
-                scrollViewer.LineDown();
-                scrollViewer.LineDown();
-                scrollViewer.LineDown();
+            // A negative setting means one page per notch.
+            int linesPerNotch = SystemParameters.WheelScrollLines;
+            bool scrollByPage = linesPerNotch < 0;
+
+            // What is left from a turn in the other direction must not hold this one back.
+            if ((e.Delta > 0) != (_pendingWheelDelta > 0))
+            {
+                _pendingWheelDelta = 0;
+            }
+
+            _pendingWheelDelta += e.Delta * (scrollByPage ? 1 : linesPerNotch);
+            int steps = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                if (steps > 0)
+                {
+                    if (scrollByPage) { scrollViewer.PageUp(); } else { scrollViewer.LineUp(); }
+                }
+                else
+                {
+                    if (scrollByPage) { scrollViewer.PageDown(); } else { scrollViewer.LineDown(); }
+                }
             }
             e.Handled = true;
         }
